Wave8 is meant to keep one asteroid type from coming up twice in a row, but the draw remembers the last list position rather than the last prefab. When a type runs out and leaves the list, the positions shift, so the wave can end up blocking the wrong prefab. It also starts out as if the medium asteroid had just spawned, so the wave can never open with one.

The repeat check should follow the prefab that actually spawned. The wave should also set, alongside its delays, how many spawns in a row one type may have while other types remain.

Each time the delay runs out, Update draws `indexAsteroid` from `Random.Range(0, asteroids.Count)`. It redraws while `indexAntigo == indexAsteroid` and more than one entry is left. After the spawn it stores `indexAntigo = indexAsteroid`. The prefab is found by position in the `asteroids` ArrayList, and the remembered value is also a position. When a counter reaches 0, that entry is removed with `RemoveAt(indexAsteroid)`.

The weakness is in that last step. Take the starting list [pequeno, medio, grande, satelite] and suppose the sixth and last small asteroid was drawn at index 0. The list becomes [medio, grande, satelite] and `indexAntigo` stays 0. On the next draw the loop rejects index 0, which is now the medium prefab, though a medium asteroid did not just spawn. The rule in the header comment breaks on the draw that follows each removal. On that draw it blocks whichever prefab slid into the old slot. The start value has a related oddity: `indexAntigo = 1` points at the medium prefab, so the first draw can never be a medium asteroid. Nothing in the wave's design calls for that.

The fix is to remember the prefab itself. The list holds the same GameObject references that Start added, and `asteroids[indexAsteroid] as GameObject` already recovers one. So comparing that reference with a stored `ultimoAsteroid` says exactly whether the same type would repeat. It no longer matters how the list has shrunk. Before the first spawn `ultimoAsteroid` is null. Nothing in the list matches null, so every type can open the wave.

I could keep the index and shift it down whenever an entry below it is removed. That makes four removal branches patch a counter they have no other reason to touch, and it still has to treat the removal of the very entry it points at as a special case. A reference comparison needs neither.

I also want the "no repeat" rule to be adjustable. Start already sets the wave's pacing: `minWaveDelay`, `maxWaveDelay` and the four `qtd` counters. How many times one type may come up in a row belongs there too, as `maxRepeticoes`. A value of 1 keeps the present intent of never twice in a row. A value of 2 would allow pairs but not triples. To support this I keep `repeticoes`, the length of the current run of `ultimoAsteroid`. The redraw loop runs only while `repeticoes >= maxRepeticoes`, more than one entry is left, and the drawn prefab is `ultimoAsteroid`. After the spawn, the run grows by one if the same prefab came up again. Otherwise `ultimoAsteroid` becomes the new prefab and the run restarts at 1. A value below 1 makes no sense, so Start raises it to 1. Without that, 0 would quietly act like 1 anyway, because `repeticoes` is at least 1 once anything has spawned.

The `asteroids.Count > 1` guard stays in the loop condition. When only one type is left it has to repeat, and without the guard the loop would never end. There is one more ending to check. The last remaining type can be a different type from the run in progress. Then `ultimoAsteroid` is no longer in the list, no draw matches it, and nothing is redrawn. The draw is still random over what is left. Once the last kind of asteroid runs out and the list is empty, the `else if` branch hands over to Wave9 as before. That branch does not read any of the new state.

Here is how the two versions compare at the start. Under the present lines the first draw from [pequeno, medio, grande, satelite] rejects index 1, so the first spawn is small, large or satellite. With `maxRepeticoes = 1` and `ultimoAsteroid` null, the first spawn can be any of the four. Now suppose `maxRepeticoes = 2`, a medium asteroid spawned twice in a row, and others remain. The loop keeps redrawing until it gets something other than medio. After only one medium spawn, medium may be drawn again.

The name-matching branches are unchanged. The surrounding comment about satellite being tested before large still holds, because the redraw works on references and the branches still pick the prefab by name. The comparison uses Unity's GameObject equality on prefab references. `ultimoAsteroid` always points at a prefab from the same list and no instances go into it, so that comparison is reliable here.

Beyond the logic, `indexAntigo` and its summary comment go away, since nothing reads a remembered position any more. The header comment describes the draw as avoiding the last list position, so it has to describe the new rule. The comment above the redraw loop changes to say it redraws while the last type has used up its allowed run and another type is still available.

A test should pin down a few things. A small asteroid is drawn last at index 0 and then removed, and the next draw must still accept medio. The first draw must be able to produce medio. With `maxRepeticoes` at 1, two consecutive spawns are never the same prefab while the list has two or more entries. Across the whole wave the totals must still come to 6, 4, 2 and 2 before Wave9 is added.

@@ -1,7 +1,8 @@
 /*
  * Spawns 6 small, 4 medium and 2 large asteroids plus 2 satellites (14 in all) in random order
  * with 0.8–1.0 gaps, then hands over to Wave9. The asteroids list shrinks as counters hit 0, and
- * the draw avoids repeating the last list position.
+ * the draw keeps the same prefab from coming up more than maxRepeticoes times in a row while
+ * another type is still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,21 @@
 	private ArrayList asteroids;
 	
 	/// <summary>
-	/// Starts at 1, the medium prefab's position.
+	/// Last prefab spawned; null before the first spawn, so any type may open the wave.
+	/// Tracked by prefab, not by list position, because positions shift when a type runs out.
 	/// </summary>
-	private int indexAntigo = 1;
+	private GameObject ultimoAsteroid = null;
+	
+	/// <summary>
+	/// How many times ultimoAsteroid has just been spawned in a row.
+	/// </summary>
+	private int repeticoes = 0;
+	
+	/// <summary>
+	/// How many times in a row the same prefab may be spawned while other types remain.
+	/// 1 means never twice in a row.
+	/// </summary>
+	private int maxRepeticoes;
 
 	public Wave8() {}
 
@@ -25,6 +38,9 @@
 		//Defesenvolviemnto da Wave
 		minWaveDelay = 0.8f;
 		maxWaveDelay = 1f;
+		maxRepeticoes = 1;
+		if(maxRepeticoes < 1)
+			maxRepeticoes = 1;
 		
 		//Preparação para ativar novos tipos de asteroid 
 		qtdPequeno = 6;
@@ -46,8 +62,8 @@
 			//Sorteia o asteroide
 			indexAsteroid = Random.Range(0, asteroids.Count);
 			
-			//Caso o sorteado seja igual ao anterior ele resorteia mais de uma vez sea neucessario mantem a possibilidade de repetição
-			while(indexAntigo == indexAsteroid && asteroids.Count > 1) {
+			//Caso o sorteado seja o último tipo e ele já tenha se repetido o máximo permitido, resorteia enquanto houver outro tipo disponível
+			while(repeticoes >= maxRepeticoes && asteroids.Count > 1 && (asteroids[indexAsteroid] as GameObject) == ultimoAsteroid) {
 				indexAsteroid = Random.Range(0, asteroids.Count);
 			}
 			
@@ -79,7 +95,12 @@
 			
 			waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
 			ultimoTempoUpdate = novoTempoUpdate;
-			indexAntigo = indexAsteroid;
+			if(asteroid == ultimoAsteroid) {
+				repeticoes++;
+			} else {
+				ultimoAsteroid = asteroid;
+				repeticoes = 1;
+			}
 			
 		} else if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0) {
 			Copiar(gameObject.AddComponent<Wave9>());
